The settings screen has no way to discard unsaved changes or go back to the defaults. Volume, camera sensitivity and input type changes take effect at once but are only stored when the settings are saved. If the player backs out, those changes linger and get stored by the next save. The loaded volumes are also never sent to the audio mixer at startup, so saved volumes don't apply until something sets them again. Wanted: saved volumes applied on launch, a way to drop unsaved changes, a way to reset everything to defaults and save, and a way to ask whether anything is unsaved.

The manager splits its settings into two groups. Language and graphics quality save themselves inside ChangeLanguage and ChangeGraphicQuality. Volumes, camera sensitivity, the first-time flag and the input type are only written when SaveSetting runs. The setters for the second group change the in-memory fields at once, and the volume setters also push to the mixer at once. So the game runs with values that may never reach disk, and nothing lets the user take them back.

The audio side has a second gap. LoadSetting reads SFX_VOLUME and MUSIC_VOLUME into the fields, but it never calls SetSfxVolume or SetMusicVolume. The exposed "Master Volume" and "Music Vol" parameters therefore keep whatever the mixer asset holds. That lasts until some code calls the setters. Probably that is only the audio settings screen: it reads sfxVolume and musicVolume and raises its load events, and a slider callback may then feed the value back.

Suppose a player saved -20 for SFX and restarts. After LoadSetting, sfxVolume is -20, yet the mixer still plays at the asset's own level until that screen is opened.

Now suppose the player drags music from a saved -10 to -30 and closes the screen without saving. musicVolume is -30 and the mixer sits at -30. The next SaveSetting, from anywhere, quietly stores -30. There is no route back to -10 short of restarting.

I want to fix both gaps, and the fixes share the same pieces. First, explicit defaults. Today the defaults are literals inside LoadSetting: 0f for both volumes, 0 for the language, 1f for sensitivity, VERY_HI for graphics. The input type is odder. It loads with the current field value as the fallback, so its default is whatever the inspector held.

For a reset, these values have to live in one place. I'll turn them into public fields with exactly the same initial values. With no saved keys, loading then gives the same results as before.

For the input type, Awake copies inputType into a private defaultInputType just before LoadSetting. That keeps today's behaviour, where the inspector value wins when nothing is saved. It also gives reset and revert a stable target that the player's own changes cannot overwrite. I leave the comment in Awake about duplicates alone, because the capture sits after the duplicate's early return and that remark stays true.

Second, one loader for the keys that only SaveSetting writes: volumes, sensitivity and input type. LoadSetting calls it and then reads language, the first-time flag and graphics itself, as before. The revert path calls the same loader.

Sharing it matters for the input type. If the revert used the current field as its fallback, as LoadSetting does today, an unsaved input change would survive a revert whenever no key existed. Using defaultInputType fixes that. At Awake it equals the current field, so LoadSetting loads exactly what it did before.

The first-time flag stays out of revert and reset. It is not something the player edits on the settings screen, and resetting it could replay first-run flows.

Third, applying the volumes at startup. The obvious spot is the end of LoadSetting, but that runs inside Awake. Two things argue against it. Unity is known not to reliably take exposed mixer parameters set during Awake. And the boot scene adds the manager as a component and only afterwards assigns audioMixer, so in Awake the mixer is still null and SetFloat would throw.

Start runs after both of those, so the empty Start gets a call to a small ApplyAudioSetting. That method just runs SetSfxVolume and SetMusicVolume with the current fields, so values still reach the mixer unchanged.

Start also returns early unless I is this instance. A duplicate is destroyed in Awake and, I believe, never reaches Start. The check costs nothing, though, and keeps a doomed copy away from the shared mixer.

I also considered making LoadSetting itself apply audio. That would only matter for callers who reload later, and it would bring back the Awake problem, so I leave it as is.

Revert takes a snapshot of the input type, runs the shared loader, re-applies audio and raises onChangeInputType only if the type actually changed. That differs from ChangeMobileInput, which always fires it; here a no-op revert should not make listeners rebuild controls. It finishes by raising a new parameterless onSettingReloaded event. Open screens need it because they copy values in once and otherwise show stale sliders.

In the music example, revert reads -10, sets musicVolume to -10, calls SetFloat("Music Vol", -10) and raises the reload event. The SFX value is left at its saved figure.

Reset goes through the existing setters and change methods rather than assigning fields, so the mixer, events, quality level and camera switches all update the same way as in normal use. Volumes and sensitivity go through their setters. The input type goes through ChangeMobileInput, but only when it differs from the default, for the same reason as in revert. Then ChangeLanguage and ChangeGraphicQuality run, then SaveSetting, then the reload event.

ChangeLanguage starts a coroutine. Its body runs synchronously up to the first yield, so curLanguageIndex is already the default when the reload event fires. The locale swap and the LANGUAGE_SETTING save follow once localization finishes initializing, as they do today.

ChangeGraphicQuality still needs MainCamera.I. Reset is called from UI in a running scene, so that is not a new risk.

Finally, a HasUnsavedChanges check lets a screen ask before closing. It compares each unsaved-group field against what ES3 would load for that key, using the same defaults. Floats are compared with Mathf.Approximately, since a saved float may not round-trip bit for bit; that is probably fine with ES3 but cheap to allow for. With the music example it is true after the drag, false after a revert and false after a reset, because reset saves.

Nothing existing changes shape. The key strings and stored types stay the same, so saved data from earlier builds loads as before, and every public member callers use keeps its name and signature. The header comment gains a sentence about revert, reset and the startup push. The comment above the input-type load in LoadSetting now describes the captured inspector value and moves with the load into the shared loader.

Tests should pin down several things. With no keys, load gives 0, 0, 1, language 0, VERY_HI and the inspector input type. After SetMusicVolume(-30) with -10 saved, revert brings musicVolume back to -10 and HasUnsavedChanges goes from true to false. After ChangeGraphicQuality(LOW) and a reset, curGraphicSettingType is VERY_HI and the sensitivity is 1. After ChangeMobileInput(MOBILE_DPAD) with the inspector default elsewhere, a reset raises onChangeInputType once and a second reset does not.

@@ -3,8 +3,10 @@
  * quality, and applies them. Awake keeps the first instance across scene loads and destroys any
  * duplicate, then LoadSetting reads ES3 and applies the language and graphics settings. Language
  * and graphics save themselves whenever they change; volumes, sensitivity, the first-time flag and
- * the input type are only written when SaveSetting is called. The volume setters pass their values
- * on to exposed AudioMixer parameters.
+ * the input type are only written when SaveSetting is called. RevertSetting drops unsaved volume,
+ * sensitivity and input changes, and ResetToDefault restores and saves every user setting. The
+ * volume setters pass their values on to exposed AudioMixer parameters, and Start pushes the
+ * loaded volumes to the mixer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         public float musicVolume;
         public AudioMixer audioMixer;
 
+        public float defaultSfxVolume = 0f;
+        public float defaultMusicVolume = 0f;
+        public float defaultCamSensitivityMultiplier = 1f;
+        public int defaultLanguageIndex = 0;
+        public GraphicSettingType defaultGraphicSettingType = GraphicSettingType.VERY_HI;
+        // Taken from the inspector value of inputType in Awake, before anything is loaded.
+        private InputType defaultInputType;
+
+        // Raised after the settings are reverted or reset, so that open setting screens can read
+        // the values again.
+        public UnityEvent onSettingReloaded;
+
         private void Awake()
         {
             // A duplicate returns before LoadSetting, so only the surviving instance loads and
@@ -64,11 +78,17 @@
                 Destroy(this.gameObject);
                 return;
             }
+            defaultInputType = inputType;
             LoadSetting();
 
         }
         void Start()
         {
+            // A duplicate is destroyed in Awake; only the surviving instance touches the mixer.
+            if (I != this) return;
+            // The volumes go to the mixer here rather than in Awake: exposed parameters set in
+            // Awake may not take effect, and the mixer may only be assigned after Awake.
+            ApplyAudioSetting();
         }
         public void SaveSetting()
         {
@@ -81,19 +101,25 @@
         }
         public void LoadSetting()
         {
-            sfxVolume = ES3.Load(SFX_VOLUME, 0f);
-            musicVolume = ES3.Load(MUSIC_VOLUME, 0f);
-            curLanguageIndex = ES3.Load(LANGUAGE_SETTING, 0);
-            camSensitivityMultiplier = ES3.Load(CAM_SENSITIVITY, 1f);
+            LoadUnsavedSetting();
+            curLanguageIndex = ES3.Load(LANGUAGE_SETTING, defaultLanguageIndex);
             hasSettingFirstTime = ES3.Load(HAS_SETTING_FIRST_TIME, false);
-            // With no saved value, the current inspector value of inputType is kept.
-            inputType = ES3.Load(MOBILE_CONTROL_INPUT_SETTING, inputType);
-            curGraphicSettingType = ES3.Load(GRAPHIC_SETTING, GraphicSettingType.VERY_HI);
+            curGraphicSettingType = ES3.Load(GRAPHIC_SETTING, defaultGraphicSettingType);
 
             // Applying the settings through these methods also saves the language and graphics
             // keys again.
             ChangeLanguage(curLanguageIndex);
             ChangeGraphicQuality(curGraphicSettingType);
+        }
+
+        // Reads the user settings that only SaveSetting writes. With no saved value each falls
+        // back to its default; for inputType that is the inspector value taken in Awake.
+        private void LoadUnsavedSetting()
+        {
+            sfxVolume = ES3.Load(SFX_VOLUME, defaultSfxVolume);
+            musicVolume = ES3.Load(MUSIC_VOLUME, defaultMusicVolume);
+            camSensitivityMultiplier = ES3.Load(CAM_SENSITIVITY, defaultCamSensitivityMultiplier);
+            inputType = ES3.Load(MOBILE_CONTROL_INPUT_SETTING, defaultInputType);
         }
 
         public void ChangeLanguage(int languageIndex)
@@ -166,6 +192,61 @@
             camSensitivityMultiplier = value;
         }
 
+        // Pushes the current volumes to the mixer without changing them.
+        public void ApplyAudioSetting()
+        {
+            SetSfxVolume(sfxVolume);
+            SetMusicVolume(musicVolume);
+        }
+
+        /// <summary>
+        /// True when a volume, the camera sensitivity or the input type differs from what
+        /// SaveSetting last wrote, or from its default when nothing has been written.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !Mathf.Approximately(sfxVolume, ES3.Load(SFX_VOLUME, defaultSfxVolume))
+                || !Mathf.Approximately(musicVolume, ES3.Load(MUSIC_VOLUME, defaultMusicVolume))
+                || !Mathf.Approximately(camSensitivityMultiplier, ES3.Load(CAM_SENSITIVITY, defaultCamSensitivityMultiplier))
+                || inputType != ES3.Load(MOBILE_CONTROL_INPUT_SETTING, defaultInputType);
+        }
+
+        /// <summary>
+        /// Throws away volume, camera sensitivity and input type changes that were not saved with
+        /// SaveSetting and applies the saved values again. Language and graphics save themselves
+        /// when they change, so they have nothing to revert.
+        /// </summary>
+        public void RevertSetting()
+        {
+            InputType previousInputType = inputType;
+            LoadUnsavedSetting();
+            ApplyAudioSetting();
+            if (inputType != previousInputType)
+            {
+                onChangeInputType?.Invoke(inputType);
+            }
+            onSettingReloaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts every user setting back to its default, applies it and saves it. The first-time
+        /// flag is left as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetSfxVolume(defaultSfxVolume);
+            SetMusicVolume(defaultMusicVolume);
+            SetCamSensitivity(defaultCamSensitivityMultiplier);
+            if (inputType != defaultInputType)
+            {
+                ChangeMobileInput(defaultInputType);
+            }
+            ChangeLanguage(defaultLanguageIndex);
+            ChangeGraphicQuality(defaultGraphicSettingType);
+            SaveSetting();
+            onSettingReloaded?.Invoke();
+        }
+
         /// <summary>
         /// Returns the first asset whose type matches, or the first entry in the list when none
         /// matches; an empty list throws.
